The home banner and the tepokan panel pick their ad uniformly at random, so every listed ad in slots 2 and 3 gets the same share of impressions. There is no way to show one ad more often than another. Ads in the listing should be able to carry an optional weight. Ads without one should behave as they do now, so today's listings keep working unchanged.

Today `LoadAds` sorts the reply's ads into per-slot lists and builds the parallel arrays. It then sets `num2 = Random.Range (0, adsName2.Length)` and `num3 = Random.Range (0, adsName3.Length)`. Those are the only decisions about which ad a player sees in slots 2 and 3, and they give each ad an equal chance. To let one ad take a bigger share, the server has to say how much, and the index has to be drawn in proportion to that.

I want one small helper that takes a slot's `List<JSONObject>` and returns an index. For each entry it reads an optional "weight" field with `GetString` and `int.TryParse`, the same way `macro_count` is already read. A missing or non-numeric weight counts as 1, and a negative one is clamped to 0 with `Mathf.Max`. It sums the weights, draws `Random.Range (0, total)`, and walks the weights, subtracting each in turn until the roll falls inside one. I considered putting the weights into another parallel string array through `Field`, but `Field` turns null into an empty string and I would still need to parse it. Reading straight from the list keeps the parsing in one place, and `slots ["2"]` has the same order and length as `adsName2`, so the returned index still lines up with the name, click URL and icon arrays. The game-over slot stays at index 0 because its callers read `adsDescription [0]` and `adsIconUrl [0]` directly.

The edge cases are these. An empty list gives a total of 0, and so does a list where every weight is 0. In both cases I fall back to `Random.Range (0, ads.Count)`. For an empty list that returns 0, which is what the current `Random.Range (0, 0)` returns, so the behaviour is unchanged for a slot with no ads. A listing with no weight fields at all makes every weight 1 and the total equal to the count, so the distribution stays uniform as before. Because weights are read the way `macro_count` is, the server probably needs to send them as strings too. Otherwise they fall back to 1, which does no harm. The comment above `num2` about `Random.Range` excluding the upper bound has to be rewritten to describe the weighted draw.

Take two slot-2 ads, the first with weight "3" and the second with none. Under the present lines each is shown with probability 1/2. Under the new lines the total is 4 and the roll is 0 to 3: rolls 0, 1 and 2 give index 0, and roll 3 gives index 1, so the split is 3/4 to 1/4. Now take weights "0" and "0". The total is 0, so the helper falls back to a uniform pick, and neither ad disappears because of a badly configured listing.

A test should set up a single-ad slot and a slot whose weights are all zero, and check that the index is always within range. It should also check that a zero-weight ad next to a weighted one is never chosen. `image_slider` and `TepokanAdsManager` keep reading `num2` and `num3` as before.

@@ -78,14 +78,14 @@
 
 		adsName2 = Field (slots ["2"], "name");
 		adsClickUrl2 = Field (slots ["2"], "url");
-		// Random.Range with int bounds excludes the upper bound, so with three slot-2 ads num2 is
-		// 0, 1 or 2.
-		num2 = Random.Range (0, adsName2.Length);
+		// Each ad is picked in proportion to its optional weight; without weights every ad of the
+		// slot is equally likely, so with three slot-2 ads num2 is 0, 1 or 2.
+		num2 = PickIndex (slots ["2"]);
 		adsName3 = Field (slots ["3"], "name");
 		adsIconUrl3 = Field (slots ["3"], "icon");
 		adsClickUrl3 = Field (slots ["3"], "url");
 		adsDescription3 = Field (slots ["3"], "description");
-		num3 = Random.Range (0, adsName3.Length);
+		num3 = PickIndex (slots ["3"]);
 		adsName = Field (slots ["gameover"], "name");
 		adsIconUrl = Field (slots ["gameover"], "icon");
 		adsClickUrl = Field (slots ["gameover"], "url");
@@ -117,6 +117,34 @@
 	/// </summary>
 	string[] Field (List<JSONObject> ads, string key) {
 		return ads.ConvertAll (a => a.GetString (key) ?? string.Empty).ToArray ();
+	}
+
+	/// <summary>
+	/// Picks an index into one slot's ads, favouring ads with a larger "weight" field. A missing
+	/// or non-numeric weight counts as 1 and a negative one as 0; when no ad has a positive
+	/// weight every ad is equally likely, and an empty list gives 0.
+	/// </summary>
+	int PickIndex (List<JSONObject> ads) {
+		int[] weights = new int[ads.Count];
+		int total = 0;
+		for (int i = 0; i < ads.Count; i++) {
+			if (!int.TryParse (ads [i].GetString ("weight"), out weights [i])) {
+				weights [i] = 1;
+			}
+			weights [i] = Mathf.Max (weights [i], 0);
+			total += weights [i];
+		}
+		if (total <= 0) {
+			return Random.Range (0, ads.Count);
+		}
+		int roll = Random.Range (0, total);
+		for (int i = 0; i < weights.Length; i++) {
+			if (roll < weights [i]) {
+				return i;
+			}
+			roll -= weights [i];
+		}
+		return 0;
 	}
 
 	IEnumerator Report (string name, string action) {
